The sensor screen refreshes its five readings ten times a second, and nothing can make it stand still. Anyone who wants to note down a set of values is copying moving numbers, and the five texts written down belong to different moments. The screen should let the user freeze all five readings together, see the time of day at which they were frozen, and return to live display. Freezing must also work when one of the readings has no matching signal. Until someone freezes the readings, everything should behave as it does today.

The five readings Value, T, X, Y and Z have no state of their own. Each getter goes straight to its signal and returns the current FormattedValue, and a 100 ms timer raises change notifications so that the view reads all of them again. That suits watching a sensor settle. It does not suit writing down a set of numbers, because the text can change between looking at the first reading and looking at the last.

The cause is that the class only knows "now". There is no place where a reading is kept, so nothing the view does can show a value from a second ago. Even a view that stopped listening to the notifications would only keep what it last drew, and any fresh read of the property would return the live text again. The ability to stand still therefore has to live in this view model, next to the getters.

I want an explicit hold with two actions, Hold and Release. Hold copies the five texts into fields and switches the getters over to them, and Release switches the getters back. I prefer two methods with CanHold and CanRelease beside them to a single toggle, because the class is a Caliburn screen and the framework pairs a button with a method and its Can property by name. The buttons then enable and disable themselves without extra code in the view.

The obvious shortcut is to stop the dispatcher timer during a hold and start it again afterwards. I decide against it for two reasons. Stopping the timer freezes only the notifications and not the values, so a binding that is re-evaluated for any other reason would show one live number among four old ones. Starting it again also opens a way to revive the refresh after DeInit has ended it, and I don't want Release to be able to do that.

So the timer stays as it is and keeps raising notifications during a hold. The view reads the same held strings again and again, which costs very little for five short texts. In return neither Hold nor Release has to announce the readings itself: the next tick brings the frozen or the live texts to the screen, normally within about 100 ms. It also means that a Release after DeInit starts no refresh of the readings. The comment above the tick handler gets a sentence about this, since a reader may otherwise expect the tick to pause.

Take an example. Value reads "12.40" when the user wants to note it, and 100 ms later the signal has moved to "12.55". Under the present getter the next read returns "12.55" and the earlier text is gone. With the hold active the getter returns "12.40" on that tick and on every later one, whatever the signal does, and the first read after Release returns whatever the signal says at that point.

The five texts are read one directly after the other inside Hold, so they lie far closer together than anything a person could copy from a moving screen. I don't claim they are strictly simultaneous. If the sensor updates its signals from another thread, one could still change between two of the reads. A stricter guarantee would have to come from the sensor model, and for numbers noted by hand this is close enough.

A frozen screen brings a risk of its own: someone walks up later and takes old numbers for live ones. That is why the time of the hold belongs to the feature. HeldAt gives the local time in the user's own long time format, for instance 14:05:09 under a 24-hour culture, and an empty string while the readings are live. A view can show it as it stands, and its being empty already says that the numbers are current.

The missing signal needs care. The constructor takes each signal with FirstOrDefault, and the comment there says that an unmatched field stays null and its property throws a NullReferenceException. Today such a read probably happens inside a binding, which tends to swallow the exception and leave the field blank. If Hold simply read the five properties, the same exception would surface in a button action, where it is much more likely to bring the application down.

For that reason Hold reads the signals through a small helper that returns null when there is no signal. With a sensor lacking a "Coil1" signal, the present Z getter throws on every read. While live, the new one still does, because I don't want to alter that behaviour as a side effect. During a hold Z returns null, the other four return their frozen texts, and Hold itself completes. The constructor comment has to say this, as its flat statement about the exception would otherwise be wrong during a hold.

Order matters inside Hold. The texts and the time are stored first, and only then does the held flag change, so if reading a signal fails for some other reason the screen simply stays live. A second Hold during a hold returns at once and keeps the first set. The Can property normally prevents that call from the view, but code can call the method directly, and quietly replacing numbers that someone is copying would defeat the purpose. Release during live display has no such problem, because it only sets the flag to the value it already has.

Both actions change the same three derived properties, HeldAt, CanHold and CanRelease, so one private method sets the flag and raises all three notifications. These go out immediately and do not wait for the tick, because the tick only covers the five readings and the buttons would otherwise never update.

Existing callers are not affected. The shell view model constructs this class with a sensor, reads Connection and calls DeInit, and all of that keeps its shape and meaning. The held flag starts out false, so each getter takes the live branch and returns exactly what it returns now. What remains outside this class is the view, which needs two buttons and a text field for the time before users can reach the feature.

A test should use signals whose FormattedValue can be changed at will. It should hold, change all five, and check that each property still gives the old text, then release and check for the new ones. It should also pin that a second Hold keeps the first texts, that HeldAt is empty before Hold and after Release, that CanHold and CanRelease are always opposites, and that Hold succeeds with one signal absent. None of these checks needs the timer to fire, so they can read the properties directly.

@@ -1,8 +1,10 @@
 /*
  * Shows one BradavelSensor's name, connection, serial number and five live readings in a Caliburn
  * screen. The constructor picks the signal for each reading once and starts a 100 ms timer. Each
- * tick raises change notifications for Value, T, X, Y and Z, so the view re-reads each signal's
- * FormattedValue at that rate. DeInit stops the refresh and closes the sensor.
+ * tick raises change notifications for Value, T, X, Y and Z, so the view re-reads them at that
+ * rate. While live they give each signal's current FormattedValue; Hold freezes all five together
+ * and keeps the time of day, and Release returns to live. DeInit stops the refresh and closes the
+ * sensor.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
         private ISignal _ySignal;
         private ISignal _zSignal;
 
+        // Texts and time taken by Hold; they only count while _isHeld is true.
+        private bool _isHeld;
+        private DateTime _heldAt;
+        private string _heldValue;
+        private string _heldT;
+        private string _heldX;
+        private string _heldY;
+        private string _heldZ;
+
         private BradavelSensor _sensor;
 
         public BradavelSensorViewModel(BradavelSensor sensor)
@@ -30,7 +41,8 @@
             _sensor = sensor;
             // Each field holds the first signal whose name contains the given text, so the order
             // of GetSignals decides between several matches. With no match the field stays null,
-            // and reading its property throws a NullReferenceException.
+            // and reading its property throws a NullReferenceException while the readings are live.
+            // During a hold such a property returns null.
             _valueSignal = _sensor.GetSignals().FirstOrDefault(s => s.Name.Contains("Raw"));
             _tSignal = _sensor.GetSignals().FirstOrDefault(s => s.Name.Contains("Temperatur"));
             _xSignal = _sensor.GetSignals().FirstOrDefault(s => s.Name.Contains("Pos-Mess"));
@@ -68,8 +80,73 @@
         }
 
         /// <summary>
+        /// Local time of day at which the readings were frozen, empty while they are live.
+        /// </summary>
+        public string HeldAt
+        {
+            get
+            {
+                return _isHeld ? _heldAt.ToLongTimeString() : string.Empty;
+            }
+        }
+
+        public bool CanHold
+        {
+            get
+            {
+                return !_isHeld;
+            }
+        }
+
+        public bool CanRelease
+        {
+            get
+            {
+                return _isHeld;
+            }
+        }
+
+        /// <summary>
+        /// Freezes all five readings at their current texts. A second call keeps the first texts.
+        /// </summary>
+        public void Hold()
+        {
+            if (_isHeld)
+            {
+                return;
+            }
+
+            _heldValue = ReadText(_valueSignal);
+            _heldT = ReadText(_tSignal);
+            _heldX = ReadText(_xSignal);
+            _heldY = ReadText(_ySignal);
+            _heldZ = ReadText(_zSignal);
+            _heldAt = DateTime.Now;
+            SetHeld(true);
+        }
+
+        public void Release()
+        {
+            SetHeld(false);
+        }
+
+        // The readings themselves are not announced here; the next tick does that.
+        private void SetHeld(bool held)
+        {
+            _isHeld = held;
+            NotifyOfPropertyChange(() => HeldAt);
+            NotifyOfPropertyChange(() => CanHold);
+            NotifyOfPropertyChange(() => CanRelease);
+        }
+
+        private static string ReadText(ISignal signal)
+        {
+            return signal == null ? null : signal.FormattedValue;
+        }
+
+        /// <summary>
         /// The tick only raises notifications; the values come from the getters below when the view
-        /// reads them.
+        /// reads them. It goes on during a hold, when the getters return the held texts.
         /// </summary>
         void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -84,7 +161,7 @@
         {
             get
             {
-                return _valueSignal.FormattedValue;
+                return _isHeld ? _heldValue : _valueSignal.FormattedValue;
             }
         }
 
@@ -92,7 +169,7 @@
         {
             get
             {
-                return _tSignal.FormattedValue;
+                return _isHeld ? _heldT : _tSignal.FormattedValue;
             }
         }
 
@@ -100,7 +177,7 @@
         {
             get
             {
-                return _xSignal.FormattedValue;
+                return _isHeld ? _heldX : _xSignal.FormattedValue;
 
             }
         }
@@ -109,7 +186,7 @@
         {
             get
             {
-                return _ySignal.FormattedValue;
+                return _isHeld ? _heldY : _ySignal.FormattedValue;
             }
         }
 
@@ -117,7 +194,7 @@
         {
             get
             {
-                return _zSignal.FormattedValue;
+                return _isHeld ? _heldZ : _zSignal.FormattedValue;
             }
         }
 
